Every socket this worker creates for forwarding has its send and receive timeouts fixed at -1, so a synchronous call on a stalled peer can block for ever. There is no way for the owner to choose a different limit. Operators want a configurable send timeout and receive timeout, in milliseconds, that apply to each socket handed to a new TwoSockets.

The default must stay "no timeout", so existing callers behave exactly as today. Invalid values should be rejected when they are supplied. They must not turn every later accept into a logged no-op.

Today Accept builds a new IPv4 TCP socket on every call. It sets `ReceiveTimeout` and `SendTimeout` to -1 under the comment "no timeout for synchronous calls", then wraps the socket in a TwoSockets with the fixed `mForwardTo` and `mTargetEntry`. The -1 is a literal, and nothing in the class lets anyone influence it. The class header states the same fact: every socket has no send or receive timeout. So the only way to get a bounded wait is to change the code.

The cost of an infinite timeout depends on what TwoSockets does with the socket. It probably connects it to the forward endpoint and pumps data with blocking calls. If the far side stops responding without closing, a blocking receive never returns, and that forwarding pair is stuck for good. A bounded timeout turns that into a SocketException that the forwarding code can probably handle and log. Whether TwoSockets already copes cleanly with a timed-out receive still has to be checked. Even so, the option is opt-in, so nothing changes for anyone who does not set it.

I want the setting to live on the worker, next to `WCFForwarder`, because that is already how per-worker configuration reaches each TwoSockets. The owner assigns a property, and Accept reads the current value at the moment it builds the pair. Two integer fields, `mReceiveTimeout` and `mSendTimeout`, both initialised to -1, hold the values. Public `ReceiveTimeout` and `SendTimeout` properties read and write them. Accept then assigns `socket.ReceiveTimeout=mReceiveTimeout;` and `socket.SendTimeout=mSendTimeout;` in place of the literals. A worker that nobody configures therefore produces exactly the same socket settings as now.

I also add a constructor overload that takes the two timeouts after the endpoint and the target entry. It chains to the existing two-argument constructor and then goes through the property setters, so validation lives in one place. The existing constructor keeps its signature and behaviour. Any owner that builds workers with it today compiles and runs unchanged.

Validation is the part that needs the most thought. `Socket.ReceiveTimeout` and `Socket.SendTimeout` accept -1 or 0 for "infinite" and any positive millisecond count. They throw ArgumentOutOfRangeException for anything below -1. Suppose I stored a bad value like -5 unchecked. The socket setter would throw inside Accept's try block. The generic `catch(Exception e)` would log the message and swallow it, and `mTwoSockets` would never be replaced. Every Accept would then quietly produce nothing but an error line, and `IsRunning()` would keep reporting whatever it reported before. That failure mode is much worse than a clear exception at configuration time.

So the setters run the value through a small private static `CheckTimeout` helper. It throws ArgumentOutOfRangeException with the parameter name and the offending value when the value is below the infinite marker, and returns the value otherwise. I keep -1 as a private constant, `InfiniteTimeout`, for the field initialisers and the helper. That way the meaning of the number is written down once instead of being a bare literal in three places.

I considered the other route the code suggests: a single timeout applied to both directions. Sends and receives fail for different reasons, though. A peer that reads slowly blocks our send, while a silent peer blocks our receive, and an operator may reasonably want a long receive limit with a short send limit. Socket itself exposes them separately, and the two assignments in Accept already treat them separately. Two properties mirror that directly and cost almost nothing.

I also thought about passing the timeouts into TwoSockets instead of setting them on the socket here. That would mean changing TwoSockets' constructor, which lives elsewhere and whose callers I would have to track down. Accept already owns socket creation and already sets these two options. Keeping the decision at the same point is the smallest change that does the job.

Some edge cases. A value of 0 is accepted and, exactly as for Socket, means no timeout; the doc comments say so, so nobody reads 0 as "fail immediately". Changing a property after an Accept affects only sockets created by later Accepts. The socket inside the current `mTwoSockets` is not touched, which matches how `WCFForwarder` is captured per call. Accept probably runs on a listening thread, given the ThreadAbortException handler. Reads and writes of an int field are atomic, so a concurrent change yields either the old or the new value, never a torn one. No locking is needed for that.

Two examples. A worker built with the existing constructor and left alone still has ReceiveTimeout -1 and SendTimeout -1. Each Accept then sets the socket to -1 and -1, the same as the current literals. A worker built with receiveTimeout 30000 and sendTimeout 10000 gets sockets whose ReceiveTimeout is 30000 and SendTimeout is 10000, where today they would be -1 and -1. Assigning SendTimeout = -2 throws ArgumentOutOfRangeException naming "SendTimeout" at that assignment, and the stored value stays as it was. Today there is no such property, and the equivalent literal change would make Accept log an error on every call.

The class header comment currently promises sockets with no send or receive timeout. After this change that is only the default, so I reword it to say the timeouts come from the worker's configuration and default to none. I also replace the inline "no timeout for synchronous calls" comment in Accept, because it would otherwise be false once the values are configurable.

A test should pin down several things. A freshly constructed worker reports -1 for both properties. The overload stores both values it was given. Zero and positive values are accepted. -2 is rejected by both setters and by the overload with ArgumentOutOfRangeException, and a rejected assignment leaves the previous value intact. Checking the actual socket options through a TwoSockets depends on what TwoSockets exposes, so that part probably belongs in an integration test that accepts once and inspects the resulting socket.

@@ -1,6 +1,7 @@
 /*
  * Accepts forwarding work for one target, pairing a fixed forward endpoint with its TargetEntry.
- * Each Accept creates a fresh IPv4 TCP socket with no send or receive timeout. It wraps the socket
+ * Each Accept creates a fresh IPv4 TCP socket whose send and receive timeouts are taken from this
+ * worker's ReceiveTimeout and SendTimeout (milliseconds, default -1, i.e. no timeout). It wraps the socket
  * in a TwoSockets together with the endpoint and entry, keeps that as the current one and hands it
  * the WCFForwarder. WCFForwarder must therefore be assigned before Accept. Errors are logged
  * rather than thrown, and IsRunning reports whether an Accept has produced a TwoSockets.
@@ -34,6 +35,17 @@
     private IPEndPoint mForwardTo;
     private TargetEntry mTargetEntry;
 
+    /// <summary>
+    /// Marker for "no timeout", as understood by Socket.ReceiveTimeout and Socket.SendTimeout.
+    /// </summary>
+    private const int InfiniteTimeout = -1;
+
+    /// <summary>
+    /// Timeouts in milliseconds applied to the socket made by each later Accept.
+    /// </summary>
+    private int mReceiveTimeout = InfiniteTimeout;
+    private int mSendTimeout = InfiniteTimeout;
+
     #endregion
 
     public TwoSockets TwoSockets
@@ -47,11 +59,39 @@
       set { mWCFForwarder = value; }
     }
 
+    /// <summary>
+    /// Receive timeout in milliseconds for the socket of every TwoSockets created by a later
+    /// Accept. -1 (the default) or 0 means no timeout; values below -1 are rejected.
+    /// </summary>
+    public int ReceiveTimeout
+    {
+      get { return mReceiveTimeout; }
+      set { mReceiveTimeout = CheckTimeout(value, "ReceiveTimeout"); }
+    }
+
+    /// <summary>
+    /// Send timeout in milliseconds for the socket of every TwoSockets created by a later
+    /// Accept. -1 (the default) or 0 means no timeout; values below -1 are rejected.
+    /// </summary>
+    public int SendTimeout
+    {
+      get { return mSendTimeout; }
+      set { mSendTimeout = CheckTimeout(value, "SendTimeout"); }
+    }
+
     // constructor
     public Working(IPEndPoint forward, TargetEntry targetEntry)
     {
       mForwardTo = forward;
       mTargetEntry = targetEntry;
+    }//Working
+
+    // constructor with socket timeouts in milliseconds (-1 or 0 means no timeout)
+    public Working(IPEndPoint forward, TargetEntry targetEntry, int receiveTimeout, int sendTimeout)
+      : this(forward, targetEntry)
+    {
+      ReceiveTimeout = receiveTimeout;
+      SendTimeout = sendTimeout;
     }//Working
 
     /// <summary>
@@ -67,9 +107,9 @@
         // A new socket is made on every call. This method neither binds nor connects it; it only
         // hands it to TwoSockets.
         socket= new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        //no timeout for synchronous calls
-        socket.ReceiveTimeout=-1;
-        socket.SendTimeout=-1;
+        //timeouts for synchronous calls as configured on this worker (-1 by default, i.e. none)
+        socket.ReceiveTimeout=mReceiveTimeout;
+        socket.SendTimeout=mSendTimeout;
 
         ts = new TwoSockets(socket, mForwardTo, mTargetEntry);
         // Replaces any earlier TwoSockets, so this worker keeps a reference only to the latest
@@ -111,6 +151,20 @@
 
     }//Accept
 
+    /// <summary>
+    /// Checks a timeout in milliseconds before it is stored. -1 and 0 both mean no timeout,
+    /// as they do for Socket; anything below -1 is rejected here rather than inside Accept.
+    /// </summary>
+    private static int CheckTimeout(int value, string name)
+    {
+      if (value < InfiniteTimeout)
+      {
+        throw new ArgumentOutOfRangeException(name, value,
+          "Timeout must be " + InfiniteTimeout.ToString() + ", 0 or a positive number of milliseconds.");
+      }
+      return value;
+    }//CheckTimeout
+
 		/// <summary>
 		/// Return the status of the worker
 		/// </summary>
